The two ad timestamps in a user profile are stored as invariant-culture strings, but only a missing key is handled. A save whose value is present but unreadable loads as-is, and so does any string assigned later. The next code that parses it then fails, which can break the ad flow for that player for good. The profile should guarantee that these stamps always parse. An unusable value should fall back to one day before now, just as a missing key does. Callers should also be able to read and set the stamps as UTC dates, without parsing strings themselves.

Right now the profile holds metalAds and quartzAds as plain strings. The name-only constructor fills both with DateTime.UtcNow.AddDays(-1).ToString(CultureInfo.InvariantCulture). The JSON constructor checks each key with ContainsKey. If the key is there it copies GetString verbatim; if not, it builds the same one-day-ago string. The MetalAds and QuartzAds setters store whatever they are given. That default expression is written out three times, and nothing ever checks that a stored string is really a date.

This matters because of how the stamps are used. The Stargen code reads them with DateTime.Parse(user.MetalAds, CultureInfo.InvariantCulture) and the same for QuartzAds. It writes them back with DateTime.UtcNow.ToString(CultureInfo.InvariantCulture). DateTime.Parse throws FormatException on bad input. Suppose a save holds "metalAds":"not a date", or an empty string, or a date written under some other culture's format. The profile loads fine, keeps that value and writes it back on every save. Each parse then throws. A missing key recovers on its own, but a corrupt value never does.

Take a concrete case where the current UTC time is 03/10/2024 12:00:00. A save with "metalAds":"garbage" loads today with metalAds equal to "garbage", and the first parse throws. A save without the key loads with "03/09/2024 12:00:00". After the change, both saves load with "03/09/2024 12:00:00". A save holding "03/09/2024 08:30:00" loads with that exact string, as it does today.

So the rule I want is one check, used in every place a stamp enters the object. A stamp is kept only if DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None accepts it. Otherwise it becomes one day before now. I use DateTimeStyles.None on purpose, because DateTime.Parse with a culture and no styles argument behaves the same way. A string that passes my check is then exactly a string the Stargen parse accepts. I also reject null and empty strings up front. TryParse would reject them anyway, but the explicit test makes the intent clear.

I keep the original string when it parses instead of normalising it. The stored format is something saved data and possibly other code depend on. Reformatting a valid stamp on load would change the saved text for no gain. Only values that cannot be used get replaced.

The one-day fallback goes into one small helper built on a constant for the age in days, set to 1. The three copies of the expression all go through it. The name-only constructor assigns both fields from it. The JSON constructor's two if/else blocks shrink to a single reading helper per key. That helper returns the default for a missing key and otherwise validates what GetString returns. GetString on a key holding a non-string value probably returns something unusable, such as an empty string. That case now falls back as well instead of being kept.

The setters need the same validation, or the guarantee holds only until the first assignment. MetalAds and QuartzAds keep their names, types and getters, since Stargen uses them. Their setters now store the value if it parses and the one-day-ago default if not. Stargen assigns DateTime.UtcNow.ToString(CultureInfo.InvariantCulture), which always parses, so it sees no difference. Only a caller assigning garbage notices, and it gets a usable stamp instead of a future exception.

I considered a different approach: leave the strings alone and make readers defensive, for example by having Stargen use TryParse. That spreads the same rule over every caller and leaves bad data in the saves forever. The profile owns the stored format, as its header comment already says, so the check belongs here. Changing the fields to DateTime or to ticks, as lastSession uses, would be tidier. But that changes the JSON that existing saves and callers depend on, so I rule it out.

What I can add without touching the format is typed access. MetalAdsTime and QuartzAdsTime return the stamp parsed and marked as DateTimeKind.Utc. The stored values are always written from UtcNow, so Utc is the honest kind. The parse inside the getter still has a fallback to one day ago, as a defence, though the validated fields should never need it. The setters for these properties format the value with the invariant culture. If the value's Kind is Local, they first convert it with ToUniversalTime, so a caller passing DateTime.Now still ends up with a UTC stamp. Unspecified and Utc values are formatted as they are. I also add TimeSinceMetalAds and TimeSinceQuartzAds, which return DateTime.UtcNow minus the typed stamp. A cooldown check then becomes a simple TimeSpan comparison. Both operands have ticks on the same UTC basis, so the subtraction is meaningful.

There is one edge to keep in mind. The invariant ToString uses the general pattern, which drops fractions of a second. So if MetalAdsTime is set to a value with milliseconds, reading it back gives that value truncated to whole seconds. Today's string path behaves the same way, so nothing is lost compared with the present. A test comparing typed round trips should allow a tolerance of about a second, as the existing profile test already allows a small one for LastSession.

I leave lastSession, the session check that sets isCheating, and the rating fields exactly as they are. This work is only about the ad stamps. GetJSONObject still writes metalAds and quartzAds as strings under the same keys. I only add a comment there saying the written strings are always parseable. The header comment at the top currently says only a missing value falls back. I extend it to cover unparseable values and the setters, and to mention the UTC typed access, so it stays true.

A test should pin down several behaviours. A JSON profile with "metalAds":"not a date" loads with a MetalAds value that DateTime.Parse with the invariant culture accepts. TimeSinceMetalAds on that profile is close to one day. A valid stored stamp such as "03/09/2024 08:30:00" survives loading and GetJSONObject unchanged. Assigning an empty string to QuartzAds leaves a parseable stamp about a day old. Setting MetalAdsTime to a local DateTime stores the UTC equivalent. Finally, a profile saved right after creation still loads with IsCheating false, since that path is untouched.

@@ -2,8 +2,10 @@
  * Holds a player's saved profile: name, adventure and tutorial progress, last session time,
  * fbUser, rating state and two ad timestamps, and converts it to and from JSON. Loading checks
  * whether the saved session time lies in the future and sets IsCheating if so. The ad timestamps
- * are strings in invariant culture. A new profile, or a save without them, gets one day before the
- * current UTC time.
+ * are strings in invariant culture. A new profile, a save without them, or a save or assignment
+ * whose value does not parse as an invariant-culture date, gets one day before the current UTC
+ * time, so a stored ad timestamp always parses. They can also be read and written as UTC DateTime
+ * values through the typed accessors.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,9 @@
 
 	private string metalAds;
 	private string quartzAds;
+
+	// Age of the fallback ad timestamp used for new profiles and unusable stored values.
+	private const int DefaultAdsAgeDays = 1;
 
 	public User(string name){
 		this.name = name;
@@ -39,7 +44,7 @@
 		fbUser = "";
 		rate = false;
 		rateDate = 0;
-		metalAds = quartzAds = DateTime.UtcNow.AddDays(-1).ToString(CultureInfo.InvariantCulture);
+		metalAds = quartzAds = DefaultAdsStamp();
 	}
 
 
@@ -55,21 +60,15 @@
 		fbUser = initData.GetString("fbUser");
 		rate = initData.GetBoolean("rate");
 		rateDate = (long) initData.GetNumber("rateDate");
-		// A save without this key still loads, falling back to one day before now.
-		if(initData.ContainsKey("metalAds")){
-			metalAds = initData.GetString("metalAds");
-		}else{
-			metalAds = DateTime.UtcNow.AddDays(-1).ToString(CultureInfo.InvariantCulture);
-		}
-		if(initData.ContainsKey("quartzAds")){
-			quartzAds = initData.GetString("quartzAds");
-		}else{
-			quartzAds = DateTime.UtcNow.AddDays(-1).ToString(CultureInfo.InvariantCulture);
-		}
+		// A save without these keys, or with a value that does not parse as an invariant-culture
+		// date, still loads, falling back to one day before now.
+		metalAds = ReadAdsStamp(initData, "metalAds");
+		quartzAds = ReadAdsStamp(initData, "quartzAds");
 	}
 
 	public JSONObjectBoomlagoon GetJSONObject(){
 		// isCheating is not written, so it is recomputed from lastSession on every load.
+		// metalAds and quartzAds are always parseable invariant-culture strings at this point.
 		return new JSONObjectBoomlagoon{
 			{"name",name},
 			{"adventure",adventure.GetJSONObject()},
@@ -89,6 +88,58 @@
 		return past > DateTime.UtcNow;
 	}
 
+	public TimeSpan TimeSinceMetalAds(){
+		return DateTime.UtcNow - MetalAdsTime;
+	}
+
+	public TimeSpan TimeSinceQuartzAds(){
+		return DateTime.UtcNow - QuartzAdsTime;
+	}
+
+	private static string DefaultAdsStamp(){
+		return DateTime.UtcNow.AddDays(-DefaultAdsAgeDays).ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static bool TryParseAdsStamp(string stamp, out DateTime parsed){
+		if(string.IsNullOrEmpty(stamp)){
+			parsed = DateTime.MinValue;
+			return false;
+		}
+		// Same culture and styles as DateTime.Parse(stamp, CultureInfo.InvariantCulture).
+		return DateTime.TryParse(stamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+	}
+
+	private static string ValidAdsStamp(string stamp){
+		DateTime parsed;
+		if(TryParseAdsStamp(stamp, out parsed)){
+			return stamp;
+		}
+		return DefaultAdsStamp();
+	}
+
+	private static string ReadAdsStamp(JSONObjectBoomlagoon data, string key){
+		if(data.ContainsKey(key)){
+			return ValidAdsStamp(data.GetString(key));
+		}
+		return DefaultAdsStamp();
+	}
+
+	private static DateTime ParseAdsStamp(string stamp){
+		DateTime parsed;
+		if(!TryParseAdsStamp(stamp, out parsed)){
+			parsed = DateTime.UtcNow.AddDays(-DefaultAdsAgeDays);
+		}
+		// Stamps are always written from UTC times.
+		return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+	}
+
+	private static string FormatAdsStamp(DateTime time){
+		if(time.Kind == DateTimeKind.Local){
+			time = time.ToUniversalTime();
+		}
+		return time.ToString(CultureInfo.InvariantCulture);
+	}
+
 	#region accessors
 	
 	
@@ -154,7 +205,7 @@
 			return metalAds;
 		}
 		set {
-			metalAds = value;
+			metalAds = ValidAdsStamp(value);
 		}
 	}
 
@@ -163,7 +214,25 @@
 			return quartzAds;
 		}
 		set {
-			quartzAds = value;
+			quartzAds = ValidAdsStamp(value);
+		}
+	}
+
+	public DateTime MetalAdsTime {
+		get {
+			return ParseAdsStamp(metalAds);
+		}
+		set {
+			metalAds = FormatAdsStamp(value);
+		}
+	}
+
+	public DateTime QuartzAdsTime {
+		get {
+			return ParseAdsStamp(quartzAds);
+		}
+		set {
+			quartzAds = FormatAdsStamp(value);
 		}
 	}
 	#endregion
